Stopping a homing is tested, but homing again afterwards is not. When the abort test homes StockZ2 again, nobody looks at whether that homing succeeded, so an axis that can no longer be homed goes unnoticed. No test presses the Home button after a cancelled homing either, though that is what an operator would do next. Please have the motion tests check both recoveries: StockZ2 ends successfully homed after an abort, and the home page brings a cancelled machine back to Homed with its axes homed. The existing checks stay as they are.

The abort test finishes by calling axis.Home() on StockZ2 and waiting up to 5 seconds for EHomeStatus.HomeSuccess. TheProgram.WaitFor returns a result, since the home page test asserts on it, but here the result is dropped. The re-homing is treated purely as cleanup for later tests, although it is also the one place where an axis is homed right after its homing was aborted. If abort leaves the axis in a state from which Home() never succeeds, the test stays green and the trouble surfaces elsewhere, if at all.

The cancel side has a similar gap. The home page test sets a Homed machine to NotHomed and then clicks btnHome, so its deliberate starting point is a machine that simply has not been homed. The state after a cancel is EMachineStatus.HomeFail, and a button that works from NotHomed need not work from HomeFail. The cancel test ends with TheProgram.EnsureHomed(), which probably homes by a more direct route than the button, so it says little about what the operator gets.

For the abort test I want the check after the finally block, not inside it. An assertion that throws inside finally would replace an earlier failure, and the first failure is the more useful one. Placed after the block, Assert.Equal(EHomeStatus.HomeSuccess, axis.HomeStatus) only runs when everything before it has passed. Comparing the status itself also beats asserting the boolean from WaitFor, because the failure then names the state the axis is stuck in.

Now that the outcome counts, the 5 second wait matters more. Until now a slow homing merely ended the wait early without consequence; with an assertion behind it, the same slowness would fail the test. I raise it to 60, the bound the home page test already allows for homing the machine, which should be ample for one axis. WaitFor presumably returns as soon as its condition holds, so a healthy run should not get slower.

For the cancel case I add a separate test instead of stretching the existing one. That one is about the homing being marked failed; recovery is a different promise and deserves its own name when it breaks. The new test starts from EnsureHomed, calls Ops.GoHome(), waits until StockZ1 is Homing, cancels, and waits for HomeFail. Both waits are asserted, so the click cannot be credited with a recovery when no cancel took place. It then pauses half a second, so that the axes have time to stop before they are asked to home again.

The click and the three checks behind it are now needed twice, so they move into HomeFromTheHomePage. The home page test keeps the same click, the same 60 second limit and the same AllZHomed and IsHomed checks on the same four axes. The only difference is that a failed wait now reports the machine status it ended on, which distinguishes a homing that failed from one that never began.

Two examples show the effect. Suppose StockZ2 sits at HomeFail after the re-homing: today the wait runs out, its false is ignored and the abort test passes; with the check it fails, expecting HomeSuccess and finding HomeFail. Suppose the Home button does nothing while the machine is at HomeFail: today the home page test still passes when it starts from Homed, because it sets NotHomed before clicking. The new test clicks from HomeFail, waits the 60 seconds and fails with HomeFail as its message.

One assumption still has to be checked against the program: that the click from HomeFail starts homing without first asking for a confirmation, which would hold up the UI thread. The opening comment also needs mending, because it speaks of a single cancel test that ends with EnsureHomed. It should say that homing again is covered, and that the second cancel test leaves the machine homed through the home page.

@@ -1,8 +1,9 @@
 /*
- * Exercises homing from the home page, a single-axis move, and aborting or cancelling homing.
+ * Exercises homing from the home page, a single-axis move, aborting or cancelling homing, and
+ * homing again after either.
  * Tests start from EnsureHomed and leave the machine homed again: the abort test re-homes StockZ2,
- * and the cancel test ends with EnsureHomed. The abort test reads today's program log to tell
- * whether homing messages are still being written.
+ * one cancel test ends with EnsureHomed and the other homes from the home page. The abort test
+ * reads today's program log to tell whether homing messages are still being written.
  */
 using System;
 using System.IO;
@@ -28,12 +29,7 @@
             {
                 MachineManage.Instance.SetLocalMachineStatus(EMachineStatus.NotHomed);
             }
-            // The click on FormMain's btnHome runs on the UI thread through TheProgram.Invoke.
-            TheProgram.Invoke(() => ((System.Windows.Forms.Button)ActiveFormsMain().Controls.Find("btnHome", true)[0]).PerformClick());
-
-            Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Homed, 60));
-            Assert.True(Ops.AllZHomed());
-            Assert.True(Ops.IsHomed("LoadX", "LoadY1", "LoadY2", "TakeTrayX"));
+            HomeFromTheHomePage();
         }
 
         [Fact]
@@ -67,8 +63,10 @@
                 // Re-homing StockZ2 in finally gives later tests a homed axis even when an
                 // assertion failed.
                 axis.Home();
-                TheProgram.WaitFor(() => axis.HomeStatus == EHomeStatus.HomeSuccess, 5);
+                TheProgram.WaitFor(() => axis.HomeStatus == EHomeStatus.HomeSuccess, 60);
             }
+            // Checked after the finally block, so that it cannot hide an earlier failure.
+            Assert.Equal(EHomeStatus.HomeSuccess, axis.HomeStatus);
         }
 
         /// <summary>The "homing" lines of today's log, read as the program goes on writing it.</summary>
@@ -101,6 +99,31 @@
             TheProgram.EnsureHomed();
         }
 
+        [Fact]
+        public void HomingFromTheHomePageAfterACancelEndsHomed()
+        {
+            TheProgram.EnsureHomed();
+            Ops.GoHome();
+            Assert.True(TheProgram.WaitFor(() => AxisControl.StockZ1.HomeStatus == EHomeStatus.Homing, 10));
+            HomeFlow.Instance.CancleHome();
+            Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.HomeFail, 5), MachineManage.Instance.MachineStatus.ToString());
+            // Half a second gives the cancelled axes time to stop before they are homed again.
+            Thread.Sleep(500);
+
+            HomeFromTheHomePage();
+        }
+
+        /// <summary>Clicks Home on the home page and checks that the machine and its axes end homed.</summary>
+        private static void HomeFromTheHomePage()
+        {
+            // The click on FormMain's btnHome runs on the UI thread through TheProgram.Invoke.
+            TheProgram.Invoke(() => ((System.Windows.Forms.Button)ActiveFormsMain().Controls.Find("btnHome", true)[0]).PerformClick());
+
+            Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Homed, 60), MachineManage.Instance.MachineStatus.ToString());
+            Assert.True(Ops.AllZHomed());
+            Assert.True(Ops.IsHomed("LoadX", "LoadY1", "LoadY2", "TakeTrayX"));
+        }
+
         private static BaseForm ActiveFormsMain() => Seldanor.Framework.ActiveForms.Get("FormMain");
     }
 }
